When a vehicle is saved, its VIN, engine number and three unit numbers are only trimmed at the ends. The same number typed in lower case, with a space in the middle, or pasted with a long dash or an invisible character is stored as a different value, which makes exact searches and comparisons unreliable. Store these five numbers in one spelling: upper case, no white space or invisible characters anywhere, and a plain hyphen for any dash. Absent values must still be stored as empty text, and other text fields must keep their present treatment.

The save request reaches the database through MapParams, and the five numbers in question, VinNo, EngineNo and the three keys ending in UnitNo, all get the same treatment there: a null-safe Trim and an empty string when nothing was sent. That is right for prose-like text, but these values are identifiers. People copy them from plates, documents and labels, and two spellings of one number are meant to be the same number. Trim only looks at the two ends, so everything between them is stored exactly as typed.

A concrete case shows the gap. If VinNo arrives as " ahtfz 29g-809012345 ", the present line stores "ahtfz 29g-809012345": the outer spaces go, while the inner space and the lower case remain. Another user entering "AHTFZ29G-809012345" for the same vehicle produces a different string. With the new treatment both give "AHTFZ29G-809012345", so an exact comparison finally means what it appears to mean.

Pasted text is the less obvious half of the problem. A TrackingUnitNo of "tr–0045" with an en dash looks like "TR-0045" on most screens, yet today it is stored with the en dash and in lower case. A zero-width space is worse, because Trim does not regard it as white space and leaves it even at the end of the value, where nobody can see it. So upper-casing and removing ordinary spaces is not enough; I also want to drop control and format characters and turn dash punctuation into a plain hyphen. The en dash example then becomes "TR-0045".

One alternative is to chain ToUpperInvariant and Replace onto each of the existing expressions. That handles the plain space, but every further character needs another Replace, and the chain would be repeated five times with room for one of them to drift. A small private helper that walks the characters once states the rule in a single place, and each of the five entries simply calls it. Unicode categories let it recognise dashes and invisible marks as classes, so I do not have to maintain a list of code points. That needs one import from the standard library, System.Globalization.

I keep the null handling at the call, as the current entries do, by passing the field with an empty-string fallback. The helper then takes a plain string and never has to decide what absence means. A null VinNo gives an empty string before and after. A value of nothing but spaces also gives an empty string, as it does now, and so does one made only of invisible characters, which at present would be stored as a value that looks blank.

Length deserves a thought because the columns probably have limits. Each input character yields at most one output character, and white space yields none, so the result is never longer than the trimmed value stored today. The same fact lets me use a buffer of the input's length without any growth logic. Upper-casing uses the invariant rules, so the stored spelling does not depend on the culture of the server; under Turkish rules a lower-case i would otherwise become a different letter.

I deliberately stop short of correcting content. A hyphen stays in place, since it may separate meaningful parts of an engine or unit number, and I do not swap a letter O for a zero or check the length of a VIN. Those would be guesses or validation, and a mapping step that fills parameters is a poor place to reject a request. The mathematical minus sign is not classed as dash punctuation either, so it passes through like any other symbol.

The scope should stay narrow. Make and Model sit right beside the VIN and engine number, but they are display text where inner spaces and case matter, so they keep the plain Trim. InsuranceInventory is free text and stays as it is too. The dates next to the unit numbers are not text at all. No parameter key changes, which matters because Dapper binds by name.

MapParams supplies the insert, the update and two further parameter sets in the save code, always with the same three arguments. Keeping the signature means none of those calls has to change, and working inside the mapping means every path that saves a vehicle stores the same spelling. Normalising at one call site instead would let an insert and a later update disagree.

There is a visible consequence for data already stored: a row keeps its old spelling until the vehicle is next saved, and then takes the new one. It still has to be checked whether any lookup, or an outside list of unit numbers, relies on the typed case or on inner spaces. Searches may also need to bring their input to the same form to benefit fully. I leave existing rows alone, since rewriting them is a separate decision.

Tests should pin the two examples above, a value with a trailing zero-width space, a tab in the middle, and null and blank input giving empty text for all five keys. They should also assert that a Model such as " Actros 2645 " keeps its inner space and its case, so the rule does not quietly spread to descriptive fields. One more useful check is that feeding a result back in returns it unchanged, because an edited vehicle will normally send back what was stored. The two comments that describe the mapping in general terms need a sentence each, as they would otherwise suggest that trimming is all that happens to text.

@@ -2,11 +2,13 @@
  * Turns a vehicle save request into named Dapper query parameters, filling absent free-text fields
  * with empty strings and storing yes/no flags as "Y" or "N". The registration number and company
  * code come from the caller rather than from the request body. The resulting parameter set holds
- * no state between calls.
+ * no state between calls. Serial and unit numbers are stored in one canonical spelling, so the
+ * same number typed in different ways ends up as the same value.
  */
 namespace Talnomex.Dashboard.Backend.Controllers;
 
 using System;
+using System.Globalization;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Text fields are trimmed, and null becomes empty, so the database never receives null for
-    /// them. Dates, codes and numeric amounts are passed through unchanged with no defaulting.
+    /// them. Serial and unit numbers are also brought to one spelling: upper case, no white space
+    /// or invisible characters, and a plain hyphen for any dash. Dates, codes and numeric amounts
+    /// are passed through unchanged with no defaulting.
     /// Dapper binds each entry by name, so renaming a key changes which placeholder it fills.
     /// </summary>
     private static DynamicParameters MapParams(VehicleSaveDto dto, string regNo, string companyCode)
@@ -34,8 +38,10 @@
         // gives 3.
         p.Add("CompQty",            dto.CompartmentQty ?? dto.Compartments?.Count ?? 0);
         p.Add("CofDate",            dto.CofDate);
-        p.Add("VinNo",              dto.VinNo?.Trim()    ?? string.Empty);
-        p.Add("EngineNo",           dto.EngineNo?.Trim() ?? string.Empty);
+        // Identifiers are compared as exact values, so they get one spelling rather than a plain
+        // trim. Descriptive text such as Make and Model keeps its case and inner spaces.
+        p.Add("VinNo",              ToCanonicalSerialNo(dto.VinNo    ?? string.Empty));
+        p.Add("EngineNo",           ToCanonicalSerialNo(dto.EngineNo ?? string.Empty));
         p.Add("Make",               dto.Make?.Trim()     ?? string.Empty);
         p.Add("Model",              dto.Model?.Trim()    ?? string.Empty);
         p.Add("ManYear",            dto.ManYear);
@@ -46,7 +52,7 @@
         p.Add("TankSize",           dto.TankSize);
         p.Add("FuelType",           dto.FuelType);
         p.Add("InsuranceInventory", dto.InsuranceInventory?.Trim() ?? string.Empty);
-        p.Add("DriveCamUnitNo",     dto.DriveCamUnitNo?.Trim()     ?? string.Empty);
+        p.Add("DriveCamUnitNo",     ToCanonicalSerialNo(dto.DriveCamUnitNo ?? string.Empty));
         // Only a value equal to "Y" after trimming, in any case, counts as yes. So " y " gives
         // "Y", while null, "Yes" or "1" all give "N".
         p.Add("HasBlower",          string.Equals(dto.HasBlower?.Trim(), "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N");
@@ -58,9 +64,9 @@
         // unchanged.
         p.Add("BlowerCurrentHours", dto.BlowerCurrentHours  >= 0 ? dto.BlowerCurrentHours : 0);
         p.Add("DriveCamExpDate",    dto.DriveCamExpDate);
-        p.Add("TrackingUnitNo",     dto.TrackingUnitNo?.Trim()     ?? string.Empty);
+        p.Add("TrackingUnitNo",     ToCanonicalSerialNo(dto.TrackingUnitNo ?? string.Empty));
         p.Add("TrackingExpDate",    dto.TrackingExpDate);
-        p.Add("BackupUnitNo",       dto.BackupUnitNo?.Trim()       ?? string.Empty);
+        p.Add("BackupUnitNo",       ToCanonicalSerialNo(dto.BackupUnitNo   ?? string.Empty));
         p.Add("BackupExpDate",      dto.BackupExpDate);
         p.Add("TareWeight",         dto.TareWeight);
         p.Add("PowerOutput",        dto.PowerOutput);
@@ -97,4 +103,41 @@
         p.Add("TyreCost",           dto.TyreCost);
         return p;
     }
+
+    /// <summary>
+    /// Brings a serial or unit number to the one spelling that is stored. Letters become upper
+    /// case, white space and invisible characters are dropped wherever they stand, and any dash
+    /// becomes a plain hyphen. For example, " ab 12-x " gives "AB12-X". The result is never longer
+    /// than the trimmed input, and a blank input gives an empty string.
+    /// </summary>
+    private static string ToCanonicalSerialNo(string value)
+    {
+        char[] buffer = new char[value.Length];
+        int length = 0;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                // Control codes and zero-width marks come along with pasted text and cannot be
+                // seen, and Trim does not remove them.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    break;
+                // Word processors like to turn a typed hyphen into a longer dash.
+                case UnicodeCategory.DashPunctuation:
+                    buffer[length++] = '-';
+                    break;
+                default:
+                    buffer[length++] = char.ToUpperInvariant(c);
+                    break;
+            }
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
